A non-sidebar parent that needs its tiles soon has no way past the backlog. When other parents are already waiting, even a sync request goes to the end of the line, and forcing it to run at once rebuilds it on the spot without raising a change notification. Let callers ask for a non-sidebar parent to be rebuilt ahead of the other waiting non-sidebar parents, including when it is already waiting. Sidebar parents still go first, clearing the pending updates covers these parents too, and existing calls behave as they do today.

UpdateViewModelChildren gives a caller two outcomes. Either the parent is rebuilt immediately, or it is put in a queue for the timer to work through. The immediate path needs sync with nothing queued, or forcedSync. In every other case a non-sidebar parent is enqueued on asyncUpdateParentEntity, which is strictly first in, first out, and if it is already there its place does not change.

That leaves a gap for a parent that matters more than its neighbours. The comment above the condition already admits it: with three parents queued, sync=true only puts the new one at the back, so sync does not mean soon once there is a backlog. The only way around it is forcedSync, which calls UpateViewModelChildren with tryNotify false. That does the work on the caller's stack and raises no change notification, so it is a poor substitute for simply being next in line.

I want a middle option: the parent still goes through the timer, still gets its notification, but is taken before the other non-sidebar parents. I add an optional trailing parameter, prioritize, defaulting to false. EntityManager passes four positional arguments to this method, and those still bind to the same parameters, so that call keeps compiling and keeps its present meaning.

For storage I prefer a separate queue over reordering the existing one. Queue has no way to insert at the front, so putting a parent first would mean rebuilding the whole queue on every prioritized request, and two prioritized parents would come out in reverse order of asking. With priorityUpdateParentEntity beside the other two, prioritized parents keep their own arrival order and the tick only has to look there first. I keep the new queue private, because the rule that a parent does not wait in both places is maintained by the one method that fills it.

Passing isSidebar=true for an urgent parent would be the cheap trick, but I reject it. The file header says sidebar parents are drained first, while other parents are handled one at a time until 100 ms of the tick is used or a key event is waiting. Borrowing the sidebar queue would exempt the parent from those limits, and it would also survive ClearUpdateParentEntity, which empties only the async queue. A prioritized parent should jump its peers, not escape the rules that keep input responsive.

Take asyncUpdateParentEntity holding A, B and C, with the sidebar queue empty, and a request for D with isSidebar false and sync true. Under the present lines the queue check finds work pending, so D is not rebuilt at once; it is enqueued and the order becomes A, B, C, D. With prioritize set, D goes into the new queue and the order of handling is D, A, B, C. Without prioritize the result is still A, B, C, D.

The second case is a parent that is already waiting. With A, B and C queued and a request for B, the present Contains check skips the enqueue and B stays behind A. That is exactly when a caller would want to raise it, so a prioritized request has to move B, giving B, A, C. To take B out I turn the async queue round once, dequeuing each entry and putting back everything except B, which keeps A and C in order. I do this in place rather than assigning a fresh queue, since asyncUpdateParentEntity is a public field and other code may hold on to the instance. The comparison uses the default equality comparer, the same notion of equality that Contains applies.

The reverse order of calls matters as well. If B is already prioritized and an ordinary request for it arrives, it must neither be demoted nor queued a second time, because then it would be rebuilt twice. So the enqueue method first checks the prioritized queue and returns if the parent is there, whatever the flag says. For a sidebar parent the flag does nothing, as that queue already outranks the new one, and on the immediate path there is no queue to jump.

Two existing places would go wrong if I forgot them. CheckUnLoaedViewModel decides whether anything is pending; if it ignored the new queue, a lone prioritized parent would look like no work, the timer could stop with it still waiting, and a later sync request would wrongly take the immediate path. ClearUpdateParentEntity drops pending non-sidebar work, and prioritized parents are still non-sidebar parents, so leaving them behind would let a stale rebuild run after a caller asked for a clean slate.

In UpdateViewModelTick I make the two non-sidebar queues an if and else if, not two separate ifs. That keeps the property the current comment describes, at most one such parent per pass, so the time budget is still checked after each rebuild. Two independent ifs could rebuild a prioritized parent and an ordinary one before looking at the clock. The comments that speak of both queues become wrong with a third one, so I reword them in terms of no parent being queued.

One consequence I accept is that a steady stream of prioritized requests can hold ordinary parents back. Nothing is lost, since they remain queued and pending work keeps the timer going, but a caller who prioritizes everything gains nothing over plain arrival order. An ageing scheme would be more machinery than this needs. I also leave sync alone: prioritize affects the place in line, not whether the timer is started, so a non-sync prioritized request waits for a running tick or a later StartUpdateViewModel just like an ordinary one.

A test should pin the handling order through the GetEntityChildren delegate, which probably has to be paired with parents that already have tiles for it to be invoked. I would check D before A, B, C for a new prioritized parent, B before A, C for a promoted one, and a single rebuild when an ordinary request follows a prioritized one. It should also confirm that a sidebar parent still precedes a prioritized one, that ClearUpdateParentEntity discards prioritized parents, and that a four-argument call keeps arrival order.

@@ -3,9 +3,9 @@
  * notify calls to the shared NewPageModel instance, with logging around them.
  * UpdateViewModelChildren either rebuilds a parent's child tiles at once or queues the parent.
  * Queued parents are worked through by a NUI timer that fires every 10 ms. On each tick, sidebar
- * parents are drained first, then other parents are handled one at a time until 100 ms of the tick
- * is used or a key event is still waiting. The child entities come from the GetEntityChildren
- * delegate, which callers must set.
+ * parents are drained first, then other parents are handled one at a time, prioritized ones before
+ * the rest, until 100 ms of the tick is used or a key event is still waiting. The child entities
+ * come from the GetEntityChildren delegate, which callers must set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +66,24 @@
         }
         /// <summary>
         /// Each parent is queued at most once. Sidebar parents wait in the first queue and are
-        /// always handled before anything in the second queue.
+        /// always handled before anything in the other queues.
         /// </summary>
         public Queue<Entity> syncUpdateParentEntity = new Queue<Entity>();
         public Queue<Entity> asyncUpdateParentEntity = new Queue<Entity>();
 
         /// <summary>
-        /// Only the async queue is emptied; sidebar parents that are already queued stay pending.
+        /// Non-sidebar parents that are handled before anything in the async queue. Filled only by
+        /// EnqueueAsyncParent, which keeps a parent from waiting in both.
+        /// </summary>
+        private readonly Queue<Entity> priorityUpdateParentEntity = new Queue<Entity>();
+
+        /// <summary>
+        /// All non-sidebar parents are dropped, prioritized or not; sidebar parents that are
+        /// already queued stay pending.
         /// </summary>
         public void ClearUpdateParentEntity()
         {
+            priorityUpdateParentEntity.Clear();
             asyncUpdateParentEntity.Clear();
         }
         public delegate List<Entity> GetEntityChildList(Entity parent);
@@ -84,7 +92,11 @@
         /// is then given no tiles.
         /// </summary>
         public GetEntityChildList GetEntityChildren = null;
-        public void UpdateViewModelChildren(Entity parentEntity, bool isSidebar, bool sync, bool forcedSync = false)
+        /// <summary>
+        /// Set prioritize to have a queued parent handled ahead of the other non-sidebar parents.
+        /// It has no effect on a sidebar parent or on an update that runs at once.
+        /// </summary>
+        public void UpdateViewModelChildren(Entity parentEntity, bool isSidebar, bool sync, bool forcedSync = false, bool prioritize = false)
         {
             if (parentEntity == null)
             {
@@ -95,7 +107,8 @@
             // The update runs at once only when nothing is queued, or when forcedSync is set; this
             // path passes tryNotify false, so no change notification is raised. For example,
             // sync=true while three parents are queued puts this parent at the back of a queue, so
-            // it is not handled ahead of them.
+            // it is not handled ahead of them. With prioritize it is handled ahead of those that
+            // are neither sidebar parents nor prioritized themselves.
             if ((sync && (!CheckUnLoaedViewModel())) || forcedSync)
             {
                 UpateViewModelChildren(parentEntity, false);
@@ -111,10 +124,7 @@
                 }
                 else
                 {
-                    if (!asyncUpdateParentEntity.Contains(parentEntity))
-                    {
-                        asyncUpdateParentEntity.Enqueue(parentEntity);
-                    }
+                    EnqueueAsyncParent(parentEntity, prioritize);
                 }
 
                 // An async request only queues the parent. It is handled on a timer tick that is
@@ -125,11 +135,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues a non-sidebar parent. A prioritized request moves a parent that already waits in
+        /// the async queue; an ordinary request never takes priority away again.
+        /// </summary>
+        private void EnqueueAsyncParent(Entity parentEntity, bool prioritize)
+        {
+            if (priorityUpdateParentEntity.Contains(parentEntity))
+            {
+                return;
+            }
+
+            if (!prioritize)
+            {
+                if (!asyncUpdateParentEntity.Contains(parentEntity))
+                {
+                    asyncUpdateParentEntity.Enqueue(parentEntity);
+                }
+                return;
+            }
+
+            // One full turn of the async queue takes the parent out and keeps the others in order.
+            for (int remaining = asyncUpdateParentEntity.Count; remaining > 0; --remaining)
+            {
+                Entity waiting = asyncUpdateParentEntity.Dequeue();
+                if (!EqualityComparer<Entity>.Default.Equals(waiting, parentEntity))
+                {
+                    asyncUpdateParentEntity.Enqueue(waiting);
+                }
+            }
+            priorityUpdateParentEntity.Enqueue(parentEntity);
+        }
+
         Tizen.NUI.Timer createVMTimer = null;
 
         bool CheckUnLoaedViewModel()
         {
-            if (syncUpdateParentEntity.Count == 0 && asyncUpdateParentEntity.Count == 0)
+            if (syncUpdateParentEntity.Count == 0 && priorityUpdateParentEntity.Count == 0
+                && asyncUpdateParentEntity.Count == 0)
             {
                 return false;
             }
@@ -137,7 +181,7 @@
                 return true;
         }
         /// <summary>
-        /// Does nothing when both queues are empty. The timer is created lazily, only once, and
+        /// Does nothing when no parent is queued. The timer is created lazily, only once, and
         /// Stop followed by Start restarts its 10 ms interval.
         /// </summary>
         public void StartUpdateViewModel()
@@ -152,7 +196,7 @@
                 const uint intervalTime = 10;
                 createVMTimer = new Tizen.NUI.Timer(intervalTime);
                 // The NUI timer keeps firing while this handler returns true and stops when it
-                // returns false, which happens once both queues are empty.
+                // returns false, which happens once no parent is queued.
                 createVMTimer.Tick += (object source, Tizen.NUI.Timer.TickEventArgs e) =>
                 {
                     if (UpdateViewModelTick())
@@ -206,11 +250,16 @@
 
                 }
 
-                // 1. lower : update view model in recommendation bar, hub page, sub hub page,
-                if (asyncUpdateParentEntity.Count > 0)
-                {
-                    // At most one async parent is rebuilt per pass through the loop, so the time
-                    // budget is checked after each one.
+                // At most one parent from the two queues below is rebuilt per pass through the
+                // loop, so the time budget is checked after each one.
+                // 1. lower : update view model of prioritized parents
+                if (priorityUpdateParentEntity.Count > 0)
+                {
+                    UpateViewModelChildren(priorityUpdateParentEntity.Dequeue(), true);
+                }
+                // 2. lowest : update view model in recommendation bar, hub page, sub hub page,
+                else if (asyncUpdateParentEntity.Count > 0)
+                {
                     UpateViewModelChildren(asyncUpdateParentEntity.Dequeue(), true);
                 }
 
